Each of the six layout and image properties that ImageRadioButtonBase borrows from ImageButtonBase is named twice: once as a bare static field and again as an assignment inside the static constructor. To add or rename a borrowed property, a maintainer has to keep two lists in step, several lines apart. The constructor also mixes that wiring with the default style key override. Each field's declaration should show where its value comes from, so the six properties read as one list. Behaviour must stay exactly the same for IconRadioButton and any other derived control.

Today the class declares six `public static readonly DependencyProperty` fields with no initializer. The static constructor then fills them one by one, each with `ImageButtonBase.XxxProperty.AddOwner(typeof(ImageRadioButtonBase))`, and after that overrides `DefaultStyleKeyProperty` for the abstract base. So every property name appears twice: once in the field list and once in the constructor. A reader who looks at a field cannot tell where its value comes from without scrolling to the constructor and matching names by eye.

That split is the weakness. Adding a seventh borrowed property, or renaming one, means updating both lists. If the constructor assignment is forgotten, the field quietly stays null and nothing complains until run time. The constructor also holds two unrelated jobs, taking ownership of ImageButtonBase's properties and setting the style key fallback. The summary comment over it has to explain the first job, even though that job belongs to the fields.

I'll give each field its `AddOwner` call as an inline initializer and shrink the static constructor to the `DefaultStyleKeyProperty.OverrideMetadata` call and its existing comment. The sentence explaining that AddOwner reuses ImageButtonBase's metadata, so defaults and change behaviour are defined there, moves up to sit over the fields it describes. The constructor gets a short summary of its own that says only what it still does. Otherwise the comment would claim that the constructor performs the AddOwner calls, which would no longer be true.

The order of initialization matters here. C# runs static field initializers in textual order before the static constructor body. The six `AddOwner` calls therefore still run in the same sequence as before (Layout, ContentMargin, ImageHeight, ImageWidth, ImageStretch, ImageMargin), and all of them still finish before the style key override. Because a static constructor is still declared, the type keeps its precise initialization timing and does not become beforefieldinit. Reading `ImageButtonBase.LayoutProperty` still triggers ImageButtonBase's own static setup at the same point, so the registration order WPF sees is unchanged.

I considered an alternative: keep the constructor and move each field next to its CLR wrapper further down. That would bring field and accessor together, but the name would still have to be written twice, so the duplication remains. I also thought about a private static field holding `typeof(ImageRadioButtonBase)` to cut the eight repeated typeof expressions. I left that out because it adds an indirection, and its correctness would depend on it being declared above the initializers that use it. The plain typeof is clearer and costs nothing.

Callers see no difference. The public field names and types stay the same, and so do the wrapper properties `Layout`, `ContentMargin`, `ImageHeight`, `ImageWidth`, `ImageStretch` and `ImageMargin`, the metadata reached through AddOwner, and the default style key. IconRadioButton derives from this class and overrides the style key again. It keeps getting the same dependency property instances and the same fallback for its own override.

As an example, take a new IconRadioButton whose Layout has never been set. Today, `GetValue(LayoutProperty)` reads the field that the constructor assigned from `ImageButtonBase.LayoutProperty.AddOwner(...)`, so it returns whatever default ImageButtonBase registered. After the change, the field is assigned by the initializer from the same call, so the read returns that same default. Setting `ImageMargin` to a Thickness of 4 on a derived control works the same way. Before and after, the value goes into the one shared DependencyProperty, and any change callback defined in ImageButtonBase's metadata fires as it does now.

A test should check that each of the six fields is non-null and is the same object as the ImageButtonBase property it borrows. AddOwner returns the original DependencyProperty, so `ReferenceEquals(ImageRadioButtonBase.LayoutProperty, ImageButtonBase.LayoutProperty)` should hold, and likewise for the other five. A second check should confirm that `DefaultStyleKeyProperty.GetMetadata(typeof(ImageRadioButtonBase)).DefaultValue` is still `typeof(ImageRadioButtonBase)`, so the style key fallback survives the smaller constructor.

@@ -10,36 +10,26 @@
 /// </summary>
 public abstract class ImageRadioButtonBase : RadioButton
 {
-    public static readonly DependencyProperty LayoutProperty;
+    // AddOwner reuses the ImageButtonBase properties and their metadata, so defaults and change
+    // behaviour are defined there, not here.
+    public static readonly DependencyProperty LayoutProperty = ImageButtonBase.LayoutProperty.AddOwner(typeof(ImageRadioButtonBase));
 
-    public static readonly DependencyProperty ContentMarginProperty;
+    public static readonly DependencyProperty ContentMarginProperty = ImageButtonBase.ContentMarginProperty.AddOwner(typeof(ImageRadioButtonBase));
 
-    public static readonly DependencyProperty ImageHeightProperty;
+    public static readonly DependencyProperty ImageHeightProperty = ImageButtonBase.ImageHeightProperty.AddOwner(typeof(ImageRadioButtonBase));
 
-    public static readonly DependencyProperty ImageWidthProperty;
+    public static readonly DependencyProperty ImageWidthProperty = ImageButtonBase.ImageWidthProperty.AddOwner(typeof(ImageRadioButtonBase));
 
-    public static readonly DependencyProperty ImageStretchProperty;
+    public static readonly DependencyProperty ImageStretchProperty = ImageButtonBase.ImageStretchProperty.AddOwner(typeof(ImageRadioButtonBase));
 
-    public static readonly DependencyProperty ImageMarginProperty;
+    public static readonly DependencyProperty ImageMarginProperty = ImageButtonBase.ImageMarginProperty.AddOwner(typeof(ImageRadioButtonBase));
 
     /// <summary>
-    /// AddOwner reuses the ImageButtonBase properties and their metadata, so defaults and change
-    /// behaviour are defined there, not here.
+    /// Registers the fallback default style key; the shared properties above are owned through
+    /// their initializers, which run before this constructor body.
     /// </summary>
     static ImageRadioButtonBase()
     {
-        LayoutProperty = ImageButtonBase.LayoutProperty.AddOwner(typeof(ImageRadioButtonBase));
-
-        ContentMarginProperty = ImageButtonBase.ContentMarginProperty.AddOwner(typeof(ImageRadioButtonBase));
-
-        ImageHeightProperty = ImageButtonBase.ImageHeightProperty.AddOwner(typeof(ImageRadioButtonBase));
-
-        ImageWidthProperty = ImageButtonBase.ImageWidthProperty.AddOwner(typeof(ImageRadioButtonBase));
-
-        ImageStretchProperty = ImageButtonBase.ImageStretchProperty.AddOwner(typeof(ImageRadioButtonBase));
-
-        ImageMarginProperty = ImageButtonBase.ImageMarginProperty.AddOwner(typeof(ImageRadioButtonBase));
-
         // Overriding for the abstract base gives derived types a fallback style key unless they
         // override it again, as IconRadioButton does.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageRadioButtonBase), new FrameworkPropertyMetadata(typeof(ImageRadioButtonBase)));
